When building the bid summary PDF fails partway, the user is told to close the file even if it was never locked. The real cause can be lost, and the output file can stay held. Report the true cause, and give the close-and-retry advice only when the file cannot be opened.

Every exception in the try block ends in the same catch, which puts 检查文件是否处于打开状态，请关闭后重试！ in front of ex.Message. That advice fits a locked output file but misleads when the bid data or the PDF content is at fault. The new Exception also carries only the message text, so the original type and stack trace are gone.

The finally block makes this worse. It calls document.Close() whenever the document exists, and iText throws when asked to close an open document that has no pages. The content only goes in at document.Add(chapter), so a failure while the table is being built probably leaves exactly such a document. The exception from Close then replaces the one the catch has just thrown, and fs.Close() on the following lines is never reached. The stream stays open, so a retry could hit a lock this program created itself.

I move document.Close() to the end of the try, right after document.Add(chapter), so only a finished document is closed. The finally block then has just the stream to release. Wrapping Close in its own try inside finally would also work, but it would need a way to ignore the error after a failure and still report it after a success. To choose the advice I test fs == null, which is more exact than catching IOException, since iText can raise that type for other reasons. The original exception goes along as the inner exception.

If the file is locked, fs is null and the message text is the same as today. If building the table throws "X", the caller today probably gets iText's complaint about missing pages; afterwards it gets 创建PDF文件失败, a newline and "X". A failure inside Close itself, which now escapes unwrapped, will arrive wrapped too. A failed run still leaves an unusable file behind. Tests should pin both messages, the inner exception, and that the file can be reopened after a failure midway.

@@ -3,8 +3,9 @@
  * Execute opens a FileStream and a Document, adds a chapter title and project name, and builds a
  * six-column table with InitHeader. It then adds one numbered row per Dxgcxx element, copying the
  * amounts straight from attributes, and an extra row for each QtXinXiMx named 招标代理费. A totals row
- * is read from TouBiaoXx. Any exception comes back wrapped in a message asking the user to close
- * the file, and the finally block closes the document and then the stream.
+ * is read from TouBiaoXx. Any exception comes back wrapped, with the original as its inner
+ * exception; only a failure to open the output file asks the user to close it. The document is
+ * closed once it is complete, and the finally block closes the stream.
  */
 using System;
 using System.Xml;
@@ -100,21 +101,21 @@
                 pdfGenerate.AddInSection(mytable, chapter);
                 chapter.BookmarkOpen = true;
                 document.Add(chapter);
+                // Closing lets iText finish writing the PDF into the stream. It is done only here
+                // because iText throws when a document without pages is closed, which would hide
+                // the original error.
+                document.Close();
             }
             catch (Exception ex)
             {
-                // Every failure, not only a locked file, is rethrown with this message followed by
-                // the original exception's message.
-                throw new Exception("创建PDF文件失败\n" +
-                                    "检查文件是否处于打开状态，请关闭后重试！" + ex.Message.ToString());
+                // fs is still null only when the output file could not be opened, so the advice to
+                // close the file is given in that case alone.
+                string strHint = fs == null ? "检查文件是否处于打开状态，请关闭后重试！" : "";
+                throw new Exception("创建PDF文件失败\n" + strHint + ex.Message, ex);
             }
             finally
             {
-                // Closing the document before the stream lets iText finish writing the PDF into
-                // it, and the null checks cover failures that happen before either one was
-                // created.
-                if (document != null)
-                    document.Close();
+                // Always release the file, so that a retry is not blocked by this program.
                 if (fs != null)
                     fs.Close();
             }
